A spoke built on StringWritingSpoke can send its text to only one writer. Anyone who wants the same converted text in two places has to run the whole conversion twice, which repeats the formatting work and risks two outputs that disagree.

Let a spoke be given several writers and have one conversion feed them all. Opening, writing, flushing, closing, aborting and resetting should reach every writer, and a true result should mean that all of them succeeded. If one writer will not open, the others should not stay in use. Spokes with one writer or none must behave as they do now.

StringWritingSpoke holds a single StringWriterBase in m_output, set by the one constructor that takes a writer. Every output operation checks that field and forwards to it: OpenOutput resets and opens it, Write hands it the text, and CloseOutput closes it. There is no way to give the spoke a second destination, so the limit sits in the field itself and not in any one method.

The need follows from where the work happens. Write obtains the text from GetStringFrom and only then touches the writer, so the text exists in full before anyone asks where it goes. A second destination at that point costs one more Write call. Without it, the same text in two places takes a second spoke and a second conversion, with the formatting done again for every line.

One alternative is a StringWriterBase that wraps other writers and forwards to them. That would leave this class alone, but it has to satisfy the whole contract of StringWriterBase, and I know that contract here only through the calls the spoke makes: ResetOutput, Open, Opened, Write, Flush, Close and Abort. The spoke already uses exactly those seven, so doing the fan-out here relies on nothing new about the writers.

I keep the existing public constructor with its signature and its log call, and add a second one that takes a first writer followed by a params array. The shape matters for compatibility. An overload taking a collection as its only argument would make a subclass that passes a literal null to the base constructor ambiguous. With a params tail, a one-argument call still binds to the one-argument constructor, because C# prefers the overload that needs no params expansion.

For storage I add a list, m_outputs, and keep m_output as the first writer in it. The second field looks redundant, but every operation passes m_output to Logs.Dbg.Log alongside a message such as "No output available". Judging by those messages, the logger probably reports only when that argument is null. Keeping m_output null exactly when the list is empty lets all of those calls stand as they are, with the same text and in the same order.

Both constructors go through AddOutput, which is the only place that sets either field. It skips null, so a spoke given null as its first writer and a real one after it still works, and m_output becomes that real writer instead of wrongly signalling that there is none. It also skips a writer already in the list. Passing the same writer twice would otherwise open it twice and put each line in it twice, which nobody wants from a fan-out.

Opening is the one operation where partial success is awkward. With one writer, false from OpenOutput means that the only writer did not open. With several, the first could be open while the second refuses, and a caller told false has little reason to clean up. So I stop at the first refusal and call Abort on the writers opened before it. Take writers A, B and C where A opens and B does not: A is aborted, C is never asked to open, and the result is false.

I choose Abort over Close for that step because the output is being given up, and Close could leave behind something that looks like a finished, empty result. What Abort does in each concrete writer still has to be checked, in particular that it is harmless when CloseOutput follows it. All writers are reset before any of them is opened, so each one still gets ResetOutput ahead of its own Open, as the existing comment there says.

Writing goes the other way: a failure does not stop the rest. Suppose GetStringFrom yields "12,7" for a line and the spoke has writers A and B. Under the present lines only one writer can exist; it receives "12,7" and its answer is returned. Under the new lines both receive "12,7" from one GetStringFrom call, and if A answers false and B answers true, B still has the line and Write returns false. Stopping at A would leave a gap in B for a fault that is not B's.

That has a consequence for callers. False from Write can now mean that some writers took the line, so a caller that retries a failed line would duplicate it in the healthy ones. This arises only for spokes built with several writers, and the combined bool cannot say which writer failed. I accept that, because the bool is the existing contract and per-writer results would need a different return type.

CloseOutput also has to reach everyone. If closing stopped at the first failure, the remaining writers would stay open after the conversion ended. So each writer is closed whatever the earlier ones answered, and the result is true only when all of them closed. The success or failure hook still runs once per call, after the closing, and is still chosen only by conversionSuccessful. OpenedOutput follows the same rule and is true only when every writer reports itself open.

Those three share one private helper, AllOutputs, which takes the operation as a delegate. It starts from whether there is any writer at all, so an empty list gives false, matching what the null check gives today. It evaluates the operation before combining the result, because writing the && the other way round would skip the remaining writers after the first false. FlushOutput, AbortOutput and ResetOutput return nothing, so a plain loop is enough for them.

Exceptions I leave alone. If a writer throws, the exception travels out of the spoke as it does today, and the writers after it are not reached. Catching it here would hide faults that currently surface, and the class has no established way to report them. With one writer every path makes the same calls in the same order as now: reset, log, open on opening, and log, then close, then the hook on closing.

Tests should use a small spoke subclass and recording writers. They should pin that one writer sees the same call sequence and results as before, and that no writer gives false from the bool operations. With two writers they should check that GetStringFrom runs once per line, that a failing Write or Close does not keep the second writer from its call, and that a refused Open aborts only the earlier writers. A null and a repeated writer among the additional ones deserve a case each.

@@ -1,11 +1,13 @@
 /*
  * Base for spokes that turn each ValueLine into text with the subclass's GetStringFrom and pass
- * that text to a StringWriterBase. Each output operation forwards to that writer. When no writer
+ * that text to one or more StringWriterBase writers. Each output operation forwards to every
+ * writer, and the bool-returning ones return true only when all writers succeed. When no writer
  * was given, the operation does nothing, and the bool-returning ones return false. OpenOutput
- * resets the writer and then opens it, Write sends one line at a time, and CloseOutput closes the
- * writer and then runs the success or failure hook chosen by the caller's flag.
+ * resets the writers and then opens them, Write sends one line at a time, and CloseOutput closes
+ * the writers and then runs the success or failure hook chosen by the caller's flag.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 using Common.Writers;
 using Common.BaseClasses;
@@ -16,17 +18,45 @@
     public abstract class StringWritingSpoke : WritingSpoke
     {
         // Data Members
+        // m_output is the first writer in m_outputs, or null when there is none. The log calls
+        // use it; the operations go to every writer in m_outputs.
         StringWriterBase m_output;
+        readonly List<StringWriterBase> m_outputs = new List<StringWriterBase>();
 
         // Constructors
         public StringWritingSpoke(StringWriterBase output)
         {
             Logs.Dbg.Log(output, this, "Constructor", "No output provided");
-            m_output = output;
+            AddOutput(output);
         }
 
         /// <summary>
-        /// Leaves m_output null, so every operation below takes its no-writer path.
+        /// Sends the same text to several writers. Null and repeated writers are left out.
+        /// </summary>
+        public StringWritingSpoke(StringWriterBase output, params StringWriterBase[] additionalOutputs)
+            : this(output)
+        {
+            if (additionalOutputs != null)
+            {
+                foreach (StringWriterBase additional in additionalOutputs)
+                {
+                    Logs.Dbg.Log(additional, this, "Constructor", "No output provided");
+                    AddOutput(additional);
+                }
+            }
+        }
+
+        private void AddOutput(StringWriterBase output)
+        {
+            if (output != null && !m_outputs.Contains(output))
+            {
+                m_outputs.Add(output);
+                m_output = m_outputs[0];
+            }
+        }
+
+        /// <summary>
+        /// Leaves m_outputs empty, so every operation below takes its no-writer path.
         /// </summary>
         protected StringWritingSpoke()
         {
@@ -37,17 +67,27 @@
         {
             bool success = false;
             
-            if (m_output != null)
+            foreach (StringWriterBase output in m_outputs)
             {
                 // The writer is reset before Open, so a writer left over from an earlier
                 // conversion is reset before it is reopened.
-                m_output.ResetOutput();
+                output.ResetOutput();
             }
 
             Logs.Dbg.Log(m_output, this, "OpenOutput", "No input available");
-            if (m_output != null)
+            for (int i = 0; i < m_outputs.Count; i++)
             {
-                success = m_output.Open();
+                success = m_outputs[i].Open();
+                if (!success)
+                {
+                    // The writers opened so far are aborted, so that a false result does not
+                    // leave some of the outputs in use.
+                    for (int opened = 0; opened < i; opened++)
+                    {
+                        m_outputs[opened].Abort();
+                    }
+                    break;
+                }
             }
             
             return success;
@@ -58,10 +98,7 @@
             bool opened = false;
             
             Logs.Dbg.Log(m_output, this, "OpenedOutput", "No output available");
-            if (m_output != null)
-            {
-                opened = m_output.Opened();
-            }
+            opened = AllOutputs(output => output.Opened());
 
             return opened;
         }
@@ -74,16 +111,14 @@
             if (line != null)
             {
                 // A null result from GetStringFrom skips the line and makes Write return false
-                // without touching the writer.
+                // without touching any writer.
                 string target = GetStringFrom(line);
 
                 Logs.Dbg.Log(target, this, "Write", "No string found in ValueLine");
                 if ( target != null ) {
                     Logs.Dbg.Log(m_output, this, "Write", "No output available");
-                    if (m_output != null)
-                    {
-                        success = m_output.Write(target);
-                    }
+                    // A writer that fails does not keep the others from getting the text.
+                    success = AllOutputs(output => output.Write(target));
                 }
             }
 
@@ -95,9 +130,9 @@
         public override void FlushOutput()
         {
             Logs.Dbg.Log(m_output, this, "FlushOutput", "No output available");
-            if (m_output != null)
+            foreach (StringWriterBase output in m_outputs)
             {
-                m_output.Flush();
+                output.Flush();
             }
         }
 
@@ -106,12 +141,9 @@
             bool success = false;
 
             Logs.Dbg.Log(m_output, this, "CloseOutput", "No input available");
-            if (m_output != null)
-            {
-                // The return value reflects only whether Close succeeded, not the conversion
-                // outcome.
-                success = m_output.Close();
-            }
+            // Every writer is closed, even after one fails to close. The return value reflects
+            // only whether every Close succeeded, not the conversion outcome.
+            success = AllOutputs(output => output.Close());
 
             // The hooks run even when there is no writer or Close fails, and the choice depends
             // only on conversionSuccessful.
@@ -127,19 +159,33 @@
         public override void AbortOutput()
         {
             Logs.Dbg.Log(m_output, this, "AbortOutput", "No output available");
-            if (m_output != null)
+            foreach (StringWriterBase output in m_outputs)
             {
-                m_output.Abort();
+                output.Abort();
             }
         }
 
         public override void ResetOutput()
         {
             Logs.Dbg.Log(m_output, this, "ResetOutput", "No input available");
-            if (m_output != null)
+            foreach (StringWriterBase output in m_outputs)
             {
-                m_output.ResetOutput();
+                output.ResetOutput();
             }
+        }
+
+        // Runs the operation on every writer without stopping at a failure. Returns true only
+        // when there is at least one writer and the operation succeeds on all of them.
+        private bool AllOutputs(Func<StringWriterBase, bool> operation)
+        {
+            bool success = m_outputs.Count > 0;
+
+            foreach (StringWriterBase output in m_outputs)
+            {
+                success = operation(output) && success;
+            }
+
+            return success;
         }
     }
 }
